Make SetPacketData on CMacroDelay report bad packets honestly. Today a packet whose delay is off the 0.5 step still returns true: the delay is silently dropped while the other fields are taken over. A packet that breaks off partway returns false but leaves the fields read so far changed. Either way the object ends up mixing old and new values. A packet that cannot be read, or that carries a value the class refuses, should give false and leave the object as it was. Out-of-range delays must still be bounded to 0 to 5000. IsValid should likewise require every field to be valid, not just one.

SetPacketData reads the payload field by field and writes each value straight into the object through the property setters. That couples two things that ought to be separate: finding out whether the packet is usable, and changing the object. The comment above the method admits the consequences, namely that a delay off the 0.5 step is ignored and that fields read before an exception keep their new values.

The first consequence is the worse one, because nothing signals it. A setter has no return value, so when it refuses a value the reading code carries on as if all were well. Take an object with DelayTime 2 and ID 3, and a well-formed packet with delay 1.25, a true status, ID 7 and a short message. Under the present lines the delay stays at 2, the ID becomes 7, the status and message are taken over, and no exception occurs, so the method has no reason to report failure. The caller then holds a delay that belongs to one command and an ID that belongs to another.

The second consequence is at least reported, but the object is still damaged. With an 18-byte payload holding delay 1.5, the float at offset 0 and the status byte at offset 16 can both be read, while the ID at offset 17 needs four bytes and only one is left. BitConverter throws, yet DelayTime and SuccessStatus have already been overwritten. A false result that leaves half a packet behind is hard to recover from, since the caller no longer has the earlier values.

I want to read everything into a local SMacroDelay first, check it as a whole, and only then assign the properties. For the 1.25 packet, the local delay fails IsValidDelayTime, the method returns false, and the object keeps delay 2 and ID 3. For the 18-byte payload, the exception arrives while only the local has been filled, so the object is equally untouched. A good packet with delay 1.5 and ID 7 passes the check and is applied just as it is now.

Another way would be to keep the direct assignments, remember the old struct and put it back on failure. I prefer not to, because the setters would still have run, and anything watching the properties would probably have been told about values that are then withdrawn. It would also not detect a refused delay by itself; I would have to compare each property with what was read. Making the setters throw is worse still, since ordinary code that assigns DelayTime today relies on a refused value being harmless.

Bounding needs care. The DelayTime setter first pulls a value into 0 to 5000 and only afterwards asks IsValidDelayTime. If I validated the raw number from the packet, a delay of 6000 would suddenly fail, although today it is stored as 5000. So the bounding moves into a small helper that both the setter and the packet reader use. 6000 then still becomes 5000 and -1 still becomes 0 on both paths, and a value already inside the range comes back unchanged. Keeping the limits in one place also means that the two paths cannot drift apart.

The whole-object check nearly exists already as IsValid, but it joins the four field checks with ||, so one valid field is enough to make the answer true. That is no use for refusing a packet. I put the check in a helper that takes a set of values and joins the field checks with &&, and let IsValid call it with the stored values. Since the setters guard what gets stored, IsValid probably answers the same as before for existing objects; the difference is that it now means what its name says.

I leave the final assignments going through the properties and in the same order, delay, status, ID, message, so whatever the setters do besides storing still happens. They also stay inside the try block, so an exception escaping from a property observer is handled where it is handled now. In that one case earlier assignments can still stand, which is why the comment promises an untouched object only for unreadable or refused packets.

Callers notice one thing. Some converters call SetPacketData as a bare statement and do not look at the result, and a converter also copies DelayTime on into a WAIT command. With a refused packet they now see the object's earlier values instead of a mixture, which I think is the safer outcome, but those places deserve a look. It also has to be checked that an empty message survives the envelope as an empty array, because a null there would make the whole packet fail.

Tests should pin down the refused packet, the truncated one and the good one. For delay 1.25 and for the 18-byte payload, the result is false and all four properties equal what they were beforehand. Delay 6000 gives true with DelayTime 5000, and a packet from GetPacketData, with an empty message as well as a filled one, reads back equal. A message that IsValidMessage refuses should behave like the 1.25 delay.

@@ -70,21 +70,7 @@
             set
             {
                 // Set the value.
-                decimal NewValue = value;
-
-                // Check to see if the value needs bounding before checking valid.
-                if (NewValue > 5000.000m)
-                {
-                    // Bound the value.
-                    NewValue = 5000.000m;
-                }
-
-                // Check to see if the value needs bounding before checking valid.
-                if (NewValue < 0.000m)
-                {
-                    // Bound the value.
-                    NewValue = 0.000m;
-                }
+                decimal NewValue = BoundDelayTime(value);
 
                 // Check to see if this value is valid.
                 if (IsValidDelayTime(NewValue) == true)
@@ -245,10 +231,7 @@
         #region Virtual
         public virtual bool IsValid()
         {
-            return IsValidDelayTime(_MacroDelay.DelayTime) ||
-                IsValidSuccessStatus(_MacroDelay.SuccessStatus) ||
-                IsValidID(_MacroDelay.ID) ||
-                IsValidMessage(_MacroDelay.Message);
+            return AreValidValues(_MacroDelay);
         }
         /// <summary>
         /// The layout is a 16-byte DelayTime slot (sizeof(decimal)) holding a 4-byte float at its
@@ -283,9 +266,9 @@
             return Packet;
         }
         /// <summary>
-        /// Reads the layout written by GetPacketData. Values go through the setters, so a delay off
-        /// the 0.5 step is ignored. Fields read before an exception keep their new values, and the
-        /// result is false.
+        /// Reads the layout written by GetPacketData. The delay is bounded to 0 to 5000 as in the
+        /// DelayTime setter. A packet that cannot be read, or that holds a refused value such as a
+        /// delay off the 0.5 step, gives false and leaves this object unchanged.
         /// </summary>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
@@ -297,15 +280,30 @@
                 try
                 {
                     uint Index = 0;
-                    DelayTime = Convert.ToDecimal(BitConverter.ToSingle(packet.Payload.Payload, (int)Index));
+                    // Read the whole packet before changing any property.
+                    SMacroDelay Values = new SMacroDelay();
+                    Values.DelayTime = BoundDelayTime(Convert.ToDecimal(BitConverter.ToSingle(packet.Payload.Payload, (int)Index)));
                     // Skips the full 16-byte slot after reading the float at its start.
                     Index += sizeof(decimal);
-                    SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)Index);
+                    Values.SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)Index);
                     Index += sizeof(Byte);
-                    ID = BitConverter.ToUInt32(packet.Payload.Payload, (int)Index);
+                    Values.ID = BitConverter.ToUInt32(packet.Payload.Payload, (int)Index);
                     Index += sizeof(UInt32);
                     C1Packet.SPayload PLMessage = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref Index);
-                    Message = System.Text.Encoding.UTF8.GetString(PLMessage.Payload);
+                    Values.Message = System.Text.Encoding.UTF8.GetString(PLMessage.Payload);
+
+                    // The setters ignore a refused value silently, so check all of them first.
+                    if (AreValidValues(Values) == true)
+                    {
+                        DelayTime = Values.DelayTime;
+                        SuccessStatus = Values.SuccessStatus;
+                        ID = Values.ID;
+                        Message = Values.Message;
+                    }
+                    else
+                    {
+                        Success = false;
+                    }
                 }
                 catch
                 {
@@ -322,6 +320,27 @@
         #endregion
 
         #region Validation Methods
+        /// <summary>
+        /// Bounds a delay to 0 to 5000. A value inside the range is returned as it is.
+        /// </summary>
+        private static decimal BoundDelayTime(decimal delaytime)
+        {
+            if (delaytime > 5000.000m)
+            {
+                return 5000.000m;
+            }
+            return (delaytime < 0.000m) ? 0.000m : delaytime;
+        }
+        /// <summary>
+        /// True only if every one of the values is valid.
+        /// </summary>
+        private bool AreValidValues(SMacroDelay values)
+        {
+            return IsValidDelayTime(values.DelayTime) &&
+                IsValidSuccessStatus(values.SuccessStatus) &&
+                IsValidID(values.ID) &&
+                IsValidMessage(values.Message);
+        }
         /// <summary>
         /// Works in thousandths: 5000000 is 5000 × 1000 and 500 is 0.5. Convert.ToInt64 rounds to
         /// the nearest integer, so 1.5004 becomes 1500 and is accepted.
